When trailer scoring is on but the vehicle reports an empty trailer list, the checkpoint divides by zero. Precision becomes NaN, so the vehicle can never finish parking, and with angle scoring on the label wrongly shows TURN AROUND. A mismatch between trailers and their outlines throws instead. Trailer scoring should only count trailers that have an outline, and should fall back to the no-trailer behaviour when none can be paired.

With `calculateTrailer` set, both `CalculateAngles` and `CalculateDistances` enter the trailer branch whenever `GameManager.Instance.Trailers` is non-null. They loop over `Trailers.Length` and divide the sum by that length. An empty array therefore gives 0 / 0, which is NaN. Whenever the array is longer than `trailerPlacement`, the indexing `trailerPlacement[i]` throws. A null `trailerPlacement` throws too. Only an empty list reaches the division, so that case produces NaN rather than an exception.

The NaN spreads through the score. Take a truck 5 units from its outline, with trailer scoring on and an empty trailer array. Today `distances` is {5, NaN}, the sum is NaN, and `Mathf.Clamp01` passes NaN through, so the precision is NaN. `ParkingPrecision >= requiredPrecision` is then always false, and the extension never starts. With angles included, `alignment` is NaN as well, so `alignment < 90` is false and the label reads "TURN AROUND!". After the fix, no trailer can be scored, and the distance method falls through to its existing `Trailer != null` branch. With no trailer attached, `distances` is {5, 0}, which gives 0.75, exactly what a trailerless vehicle gets with scoring off. The angle method falls back to copying the truck angle, as its else branch already does.

I want both methods to agree on how many trailers they score, so I am putting that rule in one small private helper next to `CalculateAngles`. It returns 0 when trailer scoring is off, when `Trailers` is null or when the outline array is null. Otherwise it returns the smaller of the two array lengths. Each method then loops to that count and divides by it, and a count of zero takes the existing fallback path. I considered special-casing only `Length == 0` in each method. That fixes the NaN but leaves the out-of-range index, and it duplicates the condition in two places.

The normal cases are unchanged. With one trailer and one outline, the count is 1, so the trailer still averages over itself, and a trailer sitting on its spot still contributes 0. With scoring off, the count is 0, so a trailerless vehicle still gets 0 as its trailer distance, and the truck angle is still copied as before. With `calculateTrailer` on and `Trailers` null, the code still reaches the copy and `Trailer != null` branches as it does today. If outlines are fewer than trailers, the extra trailers are now ignored rather than throwing. That is the one deliberate new behaviour, and the summary on `CalculateAngles` needs rewording to say the average covers trailers that have an outline.

A test should build a checkpoint with `calculateTrailer` true and an empty trailer array. It should assert that `CalculatePrecisionMultiplier` returns a finite value equal to the scoring-off result. It should also check that two trailers with one outline score only the first, without throwing.

@@ -726,8 +726,24 @@
   }
 
   /// <summary>
+  /// Number of trailers that can be scored: attached trailers paired with an outline at the same
+  /// index. Zero when trailer scoring is off or nothing can be paired, so callers never divide by
+  /// zero or index past the outlines.
+  /// </summary>
+  private int ScoredTrailerCount(GameObject[] trailerPlacement)
+  {
+    if (!calculateTrailer || GameManager.Instance.Trailers == null || trailerPlacement == null)
+    {
+      return 0;
+    }
+
+    return Mathf.Min(GameManager.Instance.Trailers.Length, trailerPlacement.Length);
+  }
+
+  /// <summary>
   /// Returns the truck heading error and the trailer error in degrees. The trailer error is the
-  /// average over all trailers with trailer scoring, or a copy of the truck error otherwise.
+  /// average over the trailers that have an outline with trailer scoring, or a copy of the truck
+  /// error otherwise.
   /// </summary>
   private float[] CalculateAngles(GameObject truckPlacement, GameObject[] trailerPlacement)
   {
@@ -739,15 +755,16 @@
       angleTruck = Vector3.Angle(GameManager.Instance.Vehicle.transform.forward, truckPlacement.transform.forward);
     }
 
-    if (GameManager.Instance.Trailers != null && calculateTrailer)
+    int trailerCount = ScoredTrailerCount(trailerPlacement);
+    if (trailerCount > 0)
     {
       float trailerAngleSum = 0;
-      for (int i = 0; i < GameManager.Instance.Trailers.Length; i++)
+      for (int i = 0; i < trailerCount; i++)
       {
         trailerAngleSum += Vector3.Angle(GameManager.Instance.Trailers[i].transform.forward, trailerPlacement[i].transform.forward);
       }
 
-      angleTrailer = trailerAngleSum / GameManager.Instance.Trailers.Length;
+      angleTrailer = trailerAngleSum / trailerCount;
     }
     else
     {
@@ -815,10 +832,12 @@
       distanceTruck = Vector3.Distance(truckRealPos, truckPlacementPos);
     }
 
-    if (GameManager.Instance.Trailers != null && calculateTrailer)
+    // With no scoreable trailer this falls through to the branch below, as with scoring off.
+    int trailerCount = ScoredTrailerCount(trailerPlacement);
+    if (trailerCount > 0)
     {
       float trailerDistanceSum = 0.0f;
-      for (int i = 0; i < GameManager.Instance.Trailers.Length; i++)
+      for (int i = 0; i < trailerCount; i++)
       {
         Vector3 trailerRealPos = GameManager.Instance.Trailers[i].transform.position;
         Vector3 trailerPlacementPos = trailerPlacement[i].transform.position;
@@ -828,7 +847,7 @@
 
         trailerDistanceSum += Vector3.Distance(trailerRealPos, trailerPlacementPos);
       }
-      distanceTrailer = trailerDistanceSum / GameManager.Instance.Trailers.Length;
+      distanceTrailer = trailerDistanceSum / trailerCount;
     }
     else if (GameManager.Instance.Trailer != null)
     {
